The backup tests make backups of checked cards, of chosen companies and of one my list, but they only look at the written file. Nothing there shows that such a selective backup can be brought back into an open card folder. A restore that dropped a chosen card, or pulled in one that was never chosen, would go unnoticed. Please cover all three kinds: adding must bring in exactly the chosen cards, replacing must leave only them, with their bookmarks or my list intact, and undo must return the earlier cards each time. Every existing check has to stay.

The company and my list backups are made here by answering a selection popup inside a lambda: assert that okButton is disabled, click cells in the grid, then press okButton. That covers the making side. What the user really wants from a selective backup is to open it again later and get those cards back, and the lines that make these backups do not go that far. The restore test that follows the point where I add the new case probably works from broader backups, which still has to be checked against its body.

The gap matters because a selective backup is the one where the set of cards is interesting. With a backup of everything, a restore that ignores what was chosen and one that honours it can give the same names. With two cards out of the folder, the two behaviours give different lists, so a plain comparison of names tells them apart.

I want one new case that makes all three selective kinds and restores each of them. The checked backup goes through multiMakeBackupToolStripMenuItem with the cards at indexes 1 and 3 of UsingList checked. The company backup picks rows 0 and 1 of the company grid, and the my list backup picks row 0 of its grid. All three are made without a password, so the existing Restore helper probably needs no further answers.

The two selection lambdas are nearly the same already. They differ in the popup type, the name of the grid and, in form only, in how the grid is fetched. Copying them a second time into the new case would leave four near-identical blocks, so I move the sequence into SelectRows, which takes the popup, the grid name and the rows to click. The popup type stays at the Answer call, because the driver is told there which dialog to expect. The helper accepts a Form, which the popups almost certainly are, as they are shown as dialogs.

For the existing company case nothing changes in what is clicked. Today it calls ClickCell with column 0 and row 0, then column 0 and row 1, after asserting that okButton is disabled, and then clicks okButton and returns DialogResult.None. Passing 0 and 1 to SelectRows produces the same two clicks in the same order between the same assertion and the same button press. The comment about column coming before row is no longer needed there, since the caller names only rows.

The my list case depends on that order. The comment beside it says that checking 取引先 and then 友人 leaves only 友人 selected, so the clicks must not be sorted or merged. SelectRows walks its rows in the order given, which keeps that case meaningful. In the new case I do not add a second list, so a single click on row 0 should pick 取引先, going by the same comment.

The restore half is also the same for every kind, so it goes into CheckRestore. It notes the sorted card names before anything happens, restores with addRadioButton, expects the earlier names plus the backed-up ones, undoes and expects the earlier names again. Then it does the same with replaceRadioButton, where only the backed-up names may remain. I could have written the sequence out three times in the test, but the only differences are the file, the expected names and one detail about the cards, and those read better as arguments.

Take the checked backup as an example. The folder presumably holds 氏名1 to 氏名4, and the two checked cards are expected to be 氏名2 and 氏名4. Adding should then give six names, 氏名1, 氏名2, 氏名2, 氏名3, 氏名4, 氏名4, and replacing should give just 氏名2 and 氏名4. If the restore wrongly brought back all four cards, adding would give eight names and the first comparison would fail. Under the present lines a company or my list backup is written and its file name kept, and no restore follows next to it.

Names alone do not show that a card comes back whole. For the checked backup I therefore also look at the bookmarks of the first card after replacing, which should be しおり１ and 後で. For the my list backup I look at the lists of its only card, which should be 取引先. These checks run after replacing and not after adding, because adding leaves two cards with the same name and picking the right one would be guesswork. CheckRestore takes them as an optional action, and the company case passes none, since its point is only which cards are chosen.

Order is the main thing that could make the comparisons brittle. Restored cards may land anywhere in UsingList, so both sides of the add comparison are sorted by name, and the cards after replacing are sorted before they are compared and handed to the extra check. The expected arrays are written in name order already. The duplicates after adding are kept as duplicates, which is deliberate: a set comparison would hide a card that was not added because one with its name was already there.

Undoing after each restore lets the three kinds share one open folder without disturbing each other. It also means that a failed undo is caught at once by the comparison with the earlier names, before the next restore starts from the wrong cards. Making all three backups before the first restore keeps their contents independent of the restores too. As elsewhere, the form is closed in a finally block, so a failed assertion does not leave it open.

The opening comment of the file lists what the helpers do, so it has to mention the two new ones. No existing assertion goes away: the check that okButton starts disabled moves into SelectRows and so applies to every selection, including the two in the new case. What I still have to confirm is that the company rows 0 and 1 belong to 氏名1 and 氏名2, which the comment about cards 1 and 2 beside the existing company backup strongly suggests.

@@ -3,7 +3,8 @@
  * folder made by TestData and gives a DialogDriver the answers for the dialogs the command raises.
  * It then clicks a menu item and checks either the written backup file or the data loaded into
  * DataManager.Instance. MakeBackup, Restore and Undo wrap those answer sequences, and ReadBackup
- * reads a backup file back for the assertions. Every test runs inside DialogDriver.OnUiThread and
+ * reads a backup file back for the assertions. SelectRows answers a selection popup, and CheckRestore
+ * restores one backup both ways and undoes it. Every test runs inside DialogDriver.OnUiThread and
  * closes its main form in finally.
  */
 using System.Collections.Generic;
@@ -50,31 +51,15 @@
                     // later.
                     string selected = MakeBackup(mainForm, "multiMakeBackupToolStripMenuItem", "checkedRadioButton", null);
                     // 会社: 開いた時点では OK を押せず、チェックした 2 社 (名刺 1・2) だけ
-                    string company = MakeBackup(mainForm, "makeBackupToolStripMenuItem", "companyRadioButton", null, d => d.Answer<UI10_SelectBackupCompanyPopup>(f =>
-                    {
-                        Assert.False(Field<Button>(f, "okButton").Enabled);
-                        // ClickCell takes the column first, so these two calls click column 0 of
-                        // rows 0 and 1, the first two companies in the grid.
-                        ClickCell(Field<DataGridView>(f, "companyNameDataGridView"), 0, 0);
-                        ClickCell(Field<DataGridView>(f, "companyNameDataGridView"), 0, 1);
-                        Field<Button>(f, "okButton").PerformClick();
-                        return DialogResult.None;
-                    }));
+                    // Rows 0 and 1 are the first two companies in the grid.
+                    string company = MakeBackup(mainForm, "makeBackupToolStripMenuItem", "companyRadioButton", null, d => d.Answer<UI10_SelectBackupCompanyPopup>(f => SelectRows(f, "companyNameDataGridView", 0, 1)));
                     // マイリスト: 「取引先」(名刺 1) をチェックしてから「友人」(名刺 2) をチェックすると「友人」だけ
                     MyListData friend = new MyListData { Name = "友人" };
                     // The new list goes both into the table and onto the card at index 1, so the
                     // my list backup must hold exactly that one card and only this list.
                     DataManager.Instance.MyListTable.Add(friend);
                     DataManager.Instance.NameCardTable.UsingList[1].MyList.Add(friend);
-                    string myList = MakeBackup(mainForm, "makeBackupToolStripMenuItem", "myListRadioButton", null, d => d.Answer<UI11_SelectBackupMyListPopup>(f =>
-                    {
-                        Assert.False(Field<Button>(f, "okButton").Enabled);
-                        DataGridView grid = Field<DataGridView>(f, "myListDataGridView");
-                        ClickCell(grid, 0, 0);
-                        ClickCell(grid, 0, 1);
-                        Field<Button>(f, "okButton").PerformClick();
-                        return DialogResult.None;
-                    }));
+                    string myList = MakeBackup(mainForm, "makeBackupToolStripMenuItem", "myListRadioButton", null, d => d.Answer<UI11_SelectBackupMyListPopup>(f => SelectRows(f, "myListDataGridView", 0, 1)));
 
                     // Each backup is read straight from its file and not through the UI, so these
                     // checks see exactly what was written.
@@ -210,6 +195,32 @@
         }
 
         [Fact]
+        public void RestoreOfASelectiveBackupBringsBackOnlyItsCards()
+        {
+            DialogDriver.OnUiThread(() =>
+            {
+                UI01_MainForm mainForm = Open(TestData.MakePitrecFolder());
+                try
+                {
+                    // 選択名刺 (名刺 2・4)、会社 (名刺 1・2)、マイリスト「取引先」(名刺 1)
+                    DataManager.Instance.NameCardTable.UsingList[1].Checked = true;
+                    DataManager.Instance.NameCardTable.UsingList[3].Checked = true;
+                    string selected = MakeBackup(mainForm, "multiMakeBackupToolStripMenuItem", "checkedRadioButton", null);
+                    string company = MakeBackup(mainForm, "makeBackupToolStripMenuItem", "companyRadioButton", null, d => d.Answer<UI10_SelectBackupCompanyPopup>(f => SelectRows(f, "companyNameDataGridView", 0, 1)));
+                    string myList = MakeBackup(mainForm, "makeBackupToolStripMenuItem", "myListRadioButton", null, d => d.Answer<UI11_SelectBackupMyListPopup>(f => SelectRows(f, "myListDataGridView", 0)));
+
+                    CheckRestore(mainForm, selected, new[] { "氏名2", "氏名4" }, cards => Assert.Equal(new[] { "しおり１", "後で" }, cards[0].UsingBookmark.Select(b => b.Name)));
+                    CheckRestore(mainForm, company, new[] { "氏名1", "氏名2" });
+                    CheckRestore(mainForm, myList, new[] { "氏名1" }, cards => Assert.Equal(new[] { "取引先" }, cards[0].UsingMyList.Select(m => m.Name)));
+                }
+                finally
+                {
+                    Close(mainForm);
+                }
+            });
+        }
+
+        [Fact]
         public void RestoreIntoAnOpenFolderAddsOrReplacesAndCanBeUndone()
         {
             DialogDriver.OnUiThread(() =>
@@ -314,6 +325,26 @@
             Click(mainForm, driver, "openBackupToolStripMenuItem");
         }
 
+        /// <summary>
+        /// バックアップ <paramref name="fileName"/> を追加と置き換えで展開し、名刺 <paramref name="backedUp"/> だけが展開されることを確かめる。展開するたびに元に戻す。
+        /// </summary>
+        private static void CheckRestore(UI01_MainForm mainForm, string fileName, string[] backedUp, System.Action<List<NameCardData>> checkReplaced = null)
+        {
+            DataManager dm = DataManager.Instance;
+            string[] before = dm.NameCardTable.UsingList.Select(c => c.Name).OrderBy(n => n).ToArray();
+            Restore(mainForm, fileName, "addRadioButton");
+            Assert.Equal(before.Concat(backedUp).OrderBy(n => n), dm.NameCardTable.UsingList.Select(c => c.Name).OrderBy(n => n));
+            Undo(mainForm);
+            Assert.Equal(before, dm.NameCardTable.UsingList.Select(c => c.Name).OrderBy(n => n));
+
+            Restore(mainForm, fileName, "replaceRadioButton");
+            List<NameCardData> cards = dm.NameCardTable.UsingList.OrderBy(c => c.Name).ToList();
+            Assert.Equal(backedUp, cards.Select(c => c.Name));
+            checkReplaced?.Invoke(cards);
+            Undo(mainForm);
+            Assert.Equal(before, dm.NameCardTable.UsingList.Select(c => c.Name).OrderBy(n => n));
+        }
+
         private static void Undo(UI01_MainForm mainForm)
         {
             // The test gives the undo command a driver with no answers at all.
@@ -334,6 +365,21 @@
             Raise(grid, "OnMouseClick", e);
         }
 
+        /// <summary>
+        /// 選択画面の表 <paramref name="gridName"/> の行を順にクリックして OK を押す。開いた時点では OK を押せない。
+        /// </summary>
+        private static DialogResult SelectRows(Form popup, string gridName, params int[] rows)
+        {
+            Assert.False(Field<Button>(popup, "okButton").Enabled);
+            DataGridView grid = Field<DataGridView>(popup, gridName);
+            foreach (int row in rows)
+            {
+                ClickCell(grid, 0, row);
+            }
+            Field<Button>(popup, "okButton").PerformClick();
+            return DialogResult.None;
+        }
+
         private static BackupData ReadBackup(string fileName)
         {
             // The reader is disposed as soon as Read has returned the parsed backup.
